The grid accessor repeats itself in two spots. Selecting one cell and selecting a whole column each spell out the same read, clear, add and assign-back cycle on the selection. The two range queries each unpack a block into four loose locals through a four-out-parameter helper. The bounding-box query also tracks its minimum and maximum with a long if/else ladder. That makes it hard to see that both selection paths and both range queries treat blocks the same way. Please consolidate this so each step is written once, with no change in behaviour for any caller.

The selection methods in this class all follow the same cycle: fetch `SelectedCells`, change the collection, then assign it back so the grid picks up the change. `SelectCell` and `SelectColumn` both clear the collection, call `AddCell` with one (row, col) pair and assign the collection back. The only difference is in between: `SelectColumn` then stretches the first block's `Height` to `RowCount`, and only when `sel.Count > 0`, because `AddCell` adds nothing when the block type could not be found. That cycle is written out twice. A future change to it, such as how the collection is reassigned, would have to be made in both places.

The range side has a similar problem. `GetSelNode` hands back four separate out parameters: two longs for Y and Bottom, and two ints for X and Right. As a result, both `GetSelRange` overloads declare `rMin`, `rMax`, `cMin` and `cMax` as locals before every call. The bounding-box overload then merges them with a `first` flag plus an else branch of four paired if statements. The if statements are just a hand-written `Math.Min` and `Math.Max`. The extra locals and branching hide the simple intent: the first block sets the bounds and each later one widens them.

For the selection I want one private helper that runs the whole cycle for a single block at (row, col), with an optional height. `SelectCell` passes no height, and `SelectColumn` passes `RowCount` with row 0. The `Height` assignment moves into the helper under the same guard, `height.HasValue && sel.Count > 0`. The cached `_BlockOfCells_Height` PropertyInfo is still passed by ref from inside the class. Its declaration can stay where it is, since field order does not matter. The value handed to `REF.SetProp` is still a `long`, so the property receives the same boxed type as before.

I could instead have `SelectColumn` call `SelectCell` and then re-read and reassign the collection to set `Height`. That would assign the selection to the grid twice, which would probably cause an extra repaint and an intermediate one-cell selection. A single helper that assigns once keeps today's behaviour exactly.

For blocks I want `GetSelNode` to return a small private struct holding `RowMin`, `RowMax`, `ColMin` and `ColMax`, typed long, long, int and int as today. The object initializer evaluates its members in the order written, so the reflective reads still happen as Y, Bottom, X, Right. The ref-cached PropertyInfo fields are filled the same way as before. The field comment that says these handles are passed by ref to helper calls in `GetSelNode` remains true.

I also considered making block enumeration a `yield` iterator so both overloads could share the loop as well. That would put ref-argument calls inside an iterator body, and it adds a hidden state machine for very little gain. Returning a struct per node keeps the plain `foreach (var node in sel)` loops, which are already short.

In the bounding-box overload each bound becomes `first ? b.X : Math.Min/Max(current, b.X)`, and `first` is cleared after the four assignments. This is equivalent to the strict comparisons it replaces. Ties leave the value unchanged either way, and an empty selection never enters the loop, so all four outputs stay 0 as the doc comment promises. `Math.Min` and `Math.Max` have long and int overloads, and `System` is already imported, so no new using is needed.

As an example, take two blocks. The first has Y 2, Bottom 5, X 1, Right 3. The second has Y 8, Bottom 9, X 4, Right 4. Today the first pass sets (2, 5, 1, 3). The else branch then raises rowMax to 9 and colMax to 4, giving rowMin 2, rowMax 9, colMin 1, colMax 4. With the new lines, the first iteration takes (2, 5, 1, 3) directly. The second computes Min(2,8)=2, Max(5,9)=9, Min(1,4)=1, Max(3,4)=4, which is the same result. The other overload calls `rows.Add(2, 5)`, `cols.Add(1, 3)`, `rows.Add(8, 9)` and `cols.Add(4, 4)` in that order under both versions. `GridDataCommand` therefore still sees identical row and column ranges, including the gap between rows 5 and 8.

No public signature changes. `SelectCell`, `SelectColumn`, both `GetSelRange` overloads, `AddCell` and `IsSelected` keep their parameters and results. `FindInGridDlg`, `GridColumnsPane` and `GridDataCommand` compile and behave as before. The struct and the new helper are private, so nothing outside can depend on them.

A test should pin down four things. The bounds of a multi-block selection must be unchanged, including one with ties and one where a later block is smaller in every direction. An empty selection must give four zeros. `SelectCell` must never touch `Height`. `SelectColumn` must set `Height` to `RowCount` when a block exists, and must skip that step without throwing when the block type is missing and `AddCell` added nothing.

@@ -78,9 +78,21 @@
 		/// </summary>
 		public void SelectCell(long row, int col)
 		{
+			SelectSingleBlock(row, col, null);
+		}
+
+		/// <summary>
+		/// Clears the selection, adds one block at (row, col), optionally stretches it to height
+		/// rows, and assigns the collection back once.
+		/// </summary>
+		private void SelectSingleBlock(long row, int col, long? height)
+		{
 			var sel = SelectedCells;
 			sel.Clear();
 			AddCell(sel, row, col);
+			// Without the block type AddCell added none, so there is nothing to stretch.
+			if (height.HasValue && sel.Count > 0)
+				REF.SetProp(((IList)sel)[0], "Height", ref _BlockOfCells_Height, height.Value);
 			SelectedCells = sel;
 		}
 
@@ -115,12 +127,23 @@
 			return false;
 		}
 
-		private void GetSelNode(object node, out long rowMin, out long rowMax, out int colMin, out int colMax)
-		{
-			rowMin = (long)node.GetProp("Y", ref m_BlockOfCells_Y);
-			rowMax = (long)node.GetProp("Bottom", ref m_BlockOfCells_Bottom);
-			colMin = (int)node.GetProp("X", ref m_BlockOfCells_X);
-			colMax = (int)node.GetProp("Right", ref m_BlockOfCells_Right);
+		private struct SelBlock
+		{
+			public long RowMin;
+			public long RowMax;
+			public int ColMin;
+			public int ColMax;
+		}
+
+		private SelBlock GetSelNode(object node)
+		{
+			return new SelBlock
+			{
+				RowMin = (long)node.GetProp("Y", ref m_BlockOfCells_Y),
+				RowMax = (long)node.GetProp("Bottom", ref m_BlockOfCells_Bottom),
+				ColMin = (int)node.GetProp("X", ref m_BlockOfCells_X),
+				ColMax = (int)node.GetProp("Right", ref m_BlockOfCells_Right)
+			};
 		}
 
 		/// <summary>
@@ -136,29 +159,13 @@
 			bool first = true;
 			foreach (var node in sel)
 			{
-				long rMin, rMax;
-				int cMin, cMax;
-				GetSelNode(node, out rMin, out rMax, out cMin, out cMax);
+				var b = GetSelNode(node);
 				// The first block sets the bounds, and each later one widens them.
-				if (first)
-				{
-					first = false;
-					rowMin = rMin;
-					rowMax = rMax;
-					colMin = cMin;
-					colMax = cMax;
-				}
-				else
-				{
-					if (rMin < rowMin)
-						rowMin = rMin;
-					if (rMax > rowMax)
-						rowMax = rMax;
-					if (cMin < colMin)
-						colMin = cMin;
-					if (cMax > colMax)
-						colMax = cMax;
-				}
+				rowMin = first ? b.RowMin : Math.Min(rowMin, b.RowMin);
+				rowMax = first ? b.RowMax : Math.Max(rowMax, b.RowMax);
+				colMin = first ? b.ColMin : Math.Min(colMin, b.ColMin);
+				colMax = first ? b.ColMax : Math.Max(colMax, b.ColMax);
+				first = false;
 			}
 		}
 
@@ -170,11 +177,9 @@
 		{
 			foreach (var node in sel)
 			{
-				long rMin, rMax;
-				int cMin, cMax;
-				GetSelNode(node, out rMin, out rMax, out cMin, out cMax);
-				if (rows != null) rows.Add(rMin, rMax);
-				if (cols != null) cols.Add(cMin, cMax);
+				var b = GetSelNode(node);
+				if (rows != null) rows.Add(b.RowMin, b.RowMax);
+				if (cols != null) cols.Add(b.ColMin, b.ColMax);
 			}
 		}
 
@@ -210,14 +215,9 @@
 
 		public void SelectColumn(int colIndex)
 		{
-			var sel = SelectedCells;
-			sel.Clear();
-			AddCell(sel, 0, colIndex);
 			// Stretches the single cell block started at row 0 to RowCount rows so it covers the
-			// whole column; without the block type AddCell added none.
-			if (sel.Count > 0)
-				REF.SetProp(((IList)sel)[0], "Height", ref _BlockOfCells_Height, RowCount);
-			SelectedCells = sel;
+			// whole column.
+			SelectSingleBlock(0, colIndex, RowCount);
 		}
 		private PropertyInfo _BlockOfCells_Height;
 
